A store-transfer line has no way to tell "approved for zero" from "nobody has given an approved quantity yet": both read as 0. Entering zero on an undecided line is not even treated as a change, so a refusal leaves no trace. We want a line to say whether an approved quantity has been given, with zero counting as an answer, and to let that answer be withdrawn. Giving zero for the first time should count as a change like any other. The distinction must follow a copied line, and a line loaded from XML that carries an approved quantity counts as answered.

The approved quantity lives in `_ApprovedQty`, an int that starts at 0. Zero is also a perfectly good answer from an approver who refuses the line, so the one value carries two meanings. The `ApprovedQty` getter returns the bare number, and nothing next to it says whether anyone ever supplied it.

The setter makes this worse. It only acts when `value != _ApprovedQty`, so assigning 0 to a fresh detail falls straight through: no property change is raised, and the refusal is lost at the moment it is made. Loading has the same gap. `OnReadXml` tests whether the text contains `ApprovedQty` and skips the read when it does not, so the code already expects XML both with and without that element. Yet a new detail ends at 0 whether the element is absent or holds 0.

I want a read-only `HasApprovedQty` backed by a private flag. Turning `ApprovedQty` into a nullable int would express the idea more directly, but it changes the type of a public property and of a protected field that other code may rely on. A sentinel such as -1 would leak into anything that adds up or displays the number. A separate flag leaves the number exactly as readers know it, and only code that cares about the distinction has to ask.

The property returns true when the flag is set or when `_ApprovedQty` is not 0. The second half matters because the field is protected, so a derived class could write it directly, and because a detail deserialized from older data could hold 5 with no flag at all. A non-zero approved quantity is never ambiguous, so it should always count as given. Only zero really needs the flag.

The class is serializable, and a new field is a hazard for binary data written before the field existed: a formatter that finds a member missing can refuse the whole object. Marking the field with `OptionalField` avoids that, and the flag then simply comes up false. This needs the `System.Runtime.Serialization` import. An old zero stays undecided, which is the honest reading, since nothing recorded what it meant.

The setter condition becomes `value != _ApprovedQty || !HasApprovedQty`. Take a fresh detail and assign 0: today the comparison is 0 against 0, nothing happens, and the detail looks untouched. With the new condition the second half is true, the flag is set and `PropertyHasChanged("ApprovedQty")` runs. Assigning 0 again does nothing, because the answer is already there. Assigning 5 to a fresh detail raises one property change both before and after. The document factory sets `ApprovedQty` from a parent quantity, so a parent quantity of 0 now records a zero and raises a change where it was silent. That is what the request asks for, but it is the behaviour a caller would notice.

Once the setter treats every assignment as an answer, `Copy` cannot keep its plain `ApprovedQty = src.ApprovedQty`. Copying an undecided line would assign 0 and turn "nobody has said" into "refused". So `Copy` uses the setter only when the source has an answer, and otherwise withdraws whatever the target holds. Copying an undecided source over a target with 5 still gives 0 with a property change, as it does now, and the target also reports that nothing has been given. Copying an undecided source over a fresh detail stays silent.

Withdrawing needs its own operation, because assigning 0 can no longer mean it. `ClearApprovedQty` puts the number back to 0, drops the flag and raises the change under the `ApprovedQty` name, but only if there was an answer to withdraw. I make it public because a user who typed a number by mistake needs the same thing that `Copy` needs. I use the existing property name for the notification so that listeners which already watch the approved quantity are told, even when the number itself stays at 0.

On load, the flag is set directly beside `_ApprovedQty`, so reading still raises no property change. XML with the element holding 0 gives an answered line, and XML without it leaves a new detail undecided. The stored format is unchanged, which leaves one thing to check: if the writing side emits `ApprovedQty` for every line regardless, an undecided line will come back as an answered zero. Writing the element only when there is an answer would be a separate decision about the format, and I leave it alone here.

A test should pin the fresh detail as undecided, then assign 0 and expect exactly one `ApprovedQty` change and an answered line, with a second 0 staying silent. It should clear the answer and expect undecided again. It should copy an answered zero and an undecided line, each onto a fresh detail and onto one holding 5. Finally it should load XML with the element at 0 and XML without it, and check that the two now differ.

@@ -5,12 +5,14 @@
  * while AddQuantity2 and AddQuantity3 mark the owning WirelessDocument dirty instead; this is why
  * Copy writes those two fields directly when the detail has no Parent. The static NewSTDetail
  * methods build blank or copied details, each given a fresh ID and marked as a child. OnReadXml
- * restores ApprovedQty after the base class has read the XML. Equality and hashing rest on the
+ * restores ApprovedQty after the base class has read the XML. HasApprovedQty tells an approved
+ * quantity that was given, zero included, from none at all. Equality and hashing rest on the
  * detail ID alone.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using ValnoLia.Document.Base;
 using ValnoLia.Documents.ORMProcessors;
@@ -34,6 +36,13 @@
         protected int _addQuantity3 = 0;
         protected int _ApprovedQty = 0;
 
+        /// <summary>
+        /// Set once an approved quantity has been given, zero included. Optional, so that details
+        /// serialized without this field can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private bool _approvedQtyGiven = false;
+
         protected int _savedQuantity = 0;
         protected Guid _parentDocId = Guid.Empty;
 
@@ -124,17 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an approved quantity has been given; an explicit zero counts as given
+        /// </summary>
+        [Description("Tells whether an approved quantity has been given")]
+        public bool HasApprovedQty
+        {
+            get
+            {
+                // Only zero is ambiguous; any other value must have been given.
+                return _approvedQtyGiven || _ApprovedQty != 0;
+            }
+        }
+
+        /// <summary>
+        /// Approved Quantity, zero while none has been given (see HasApprovedQty)
+        /// </summary>
+        [Description("Approved Quantity, zero while none has been given")]
         public int ApprovedQty
         {
             get
             {
                 return _ApprovedQty;
             }
-            set
-            {
-                if (value != _ApprovedQty)
+            // The first zero is a change too: it turns an undecided line into a refused one.
+            set
+            {
+                if (value != _ApprovedQty || !HasApprovedQty)
                 {
                     _ApprovedQty = value;
+                    _approvedQtyGiven = true;
                     PropertyHasChanged("ApprovedQty");
                 }
             }
@@ -193,9 +221,27 @@
                     AddQuantity2 = src.AddQuantity2;
                     AddQuantity3 = src.AddQuantity3;
                 }
-                ApprovedQty = src.ApprovedQty;
+                // The setter would record a zero as given, so an undecided source clears instead.
+                if (src.HasApprovedQty)
+                    ApprovedQty = src.ApprovedQty;
+                else
+                    ClearApprovedQty();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws the approved quantity, so that the detail counts as undecided again. Does
+        /// nothing when none has been given.
+        /// </summary>
+        public void ClearApprovedQty()
+        {
+            if (HasApprovedQty)
+            {
+                _ApprovedQty = 0;
+                _approvedQtyGiven = false;
+                PropertyHasChanged("ApprovedQty");
+            }
         }
 
         /// <summary>
@@ -292,6 +338,7 @@
 
                 // The raw-text test keeps XML without ApprovedQty away from
                 // ReadElementContentAsInt, which throws when the reader is not on that element.
+                // Without the element a new detail stays undecided.
                 if (detail.Contains("ApprovedQty"))
                 {
                     // Skipped when the reader already sits on ApprovedQty, since ReadToFollowing
@@ -299,9 +346,10 @@
                     if ("ApprovedQty" != reader.LocalName)
                         reader.ReadToFollowing("ApprovedQty", ORMHelpers.Namespace);
 
-                    // The field is set directly rather than through ApprovedQty, so loading raises
-                    // no property change.
+                    // The fields are set directly rather than through ApprovedQty, so loading
+                    // raises no property change.
                     _ApprovedQty = reader.ReadElementContentAsInt("ApprovedQty", ORMHelpers.Namespace);
+                    _approvedQtyGiven = true;
                 }
             }
         }
